The state manager only moves forward: a caller must always know which state to return to and name it explicitly, even though the manager itself knows where the app came from. Going back from a screen, such as leaving a popup-driven flow and returning to wherever the user was, means each state hard-codes its predecessor. The manager should be able to step back through recently left states, most recent first, with an immediate and a delayed form to match the existing ones. Callers should be able to ask whether a step back is possible. The history depth should be configurable in the inspector. Existing forward switching must behave exactly as it does now.

Today `Activate` looks up the entry for a `StateType` and then does four things inline: it copies `_currentState` into `_previousState`, stores the new state in `_currentState`, and calls `DeactivateState` on the old one followed by `ActivateState` on the new one. `_previousState` exists only so that `ActivateState` can pass the old state's type to `Activate` on the new state. It is overwritten on every switch, so the manager remembers exactly one step, and only for the callbacks. Nothing public lets a caller say "go back".

From what I know of the program, the callers already drive quite a few transitions: the menu state activates whatever type it is given, the in-game state moves to a next state or to LoadingLobby after a delay, and a popup mediator sends the app to LoadingInGame. Any of these that means "return to where I was" has to decide that destination itself. A small history kept by the manager removes that burden and puts the knowledge where the switching already happens.

I keep a `List<StateBase>` of states that were left through `Activate`, which needs `System.Collections.Generic`. A list is a better fit than a `Stack<T>` because I also want to cap its size, and dropping the oldest entry means removing at index 0. The cap is a serialized `_historyLimit` with a default of 8, so a scene can tune it or disable history by setting it to 0 or below. In that case nothing is ever recorded and stepping back simply does nothing.

To avoid duplicating the switch logic, I move the field assignments and the two callbacks out of `Activate` into a private `SwitchTo(StateBase state)`. The existing comment moves with them unchanged. It still holds: both fields are set before the callbacks, going from A to B gives A.Deactivate(B) and B.Activate(A), and re-activating the current state deactivates and reactivates it. `Activate` keeps its lookup and early return, then calls `PushHistory(state)` followed by `SwitchTo(state)`. The forward path is therefore unchanged apart from the bookkeeping step that comes first.

`PushHistory` records `_currentState` only when there is one, when it differs from the state being entered, and when the limit is positive. Leaving the very first `Activate` unrecorded is deliberate: at that point `_currentState` is null and there is nothing to return to. Skipping re-activation of the same state keeps an entry that would only bounce to where we already are out of the history. After adding, the list is trimmed from the front while `Count` exceeds `_historyLimit`, so only the most recent entries survive.

Stepping back goes through a new `ActivatePrevious()`. It takes the last history entry via `PopHistory` and hands it to `SwitchTo`, and it does not record anything. Because the state being left is not pushed, repeated calls walk further back instead of toggling between two states. `PopHistory` removes entries from the end until it finds one that is not null, then returns it, or returns null when the list runs out. That null check matters in Unity: a state component that has since been destroyed compares equal to null, and it is better to skip it than to call into it. If the popped entry happens to be the current state, `SwitchTo` deactivates and reactivates it, exactly as `Activate` would for the same state. If nothing is left, `ActivatePrevious` returns without touching either field or calling any callback.

For symmetry with `ActivateWithDelay` there is an `ActivatePreviousWithDelay(float delay)` coroutine. It waits with `WaitForSeconds` and then calls `ActivatePrevious`, so the entry is chosen when the switch actually happens, not when the coroutine starts. Like the existing one, it is cancelled by `OnDisable`'s `StopAllCoroutines` only when started on this component. Callers that start it on their own MonoBehaviour, as the states do today with `ActivateWithDelay`, own its lifetime. A public `CanActivatePrevious` property, backed by `_history.Count > 0`, lets UI decide whether to offer a back action. It can report true while every remaining entry is destroyed; in that case `ActivatePrevious` still just does nothing. I mention this in the doc comment rather than scanning the list on every read.

Here is an example with the history limit at its default. Starting empty, calling `Activate(Menu)` then `Activate(LoadingInGame)` then `Activate(InGame)` gives, under the current lines, Menu as `_previousState` after the second call and LoadingInGame after the third. No further record exists. Under the new lines the same calls leave the history as Menu, LoadingInGame, and the same callbacks fire in the same order with the same arguments. Calling `ActivatePrevious()` then deactivates InGame with LoadingInGame as the next type and activates LoadingInGame with InGame as the previous type. A second call does the same from LoadingInGame back to Menu, and a third does nothing because the history is empty.

Here is a second example with `_historyLimit` set to 2. After Menu, Lobby, LoadingInGame and InGame, the pushes are Menu, Lobby and LoadingInGame, and the first entry is trimmed, so the history holds Lobby and LoadingInGame. Two steps back land on Lobby, and a third does nothing rather than reaching Menu. With the limit at 0 the same sequence records nothing, and `CanActivatePrevious` stays false throughout.

I considered reusing `_previousState` as the single back target, which the code itself suggests. It is overwritten by the backward switch too, so calling back twice would bounce between the last two states instead of unwinding. It also serves a different purpose: it feeds the type passed to `Activate`. I leave it alone. Existing callers compile as before, `CurrentState` is untouched, and `Activate` and `ActivateWithDelay` keep their signatures and callback order.

A test should pin down several things. The first `Activate` records nothing and re-activating the current state records nothing. Each `ActivatePrevious` passes the right types to Deactivate and Activate. Stepping back repeatedly unwinds rather than toggles. The limit trims the oldest entries. A limit of zero disables history. Stepping back with an empty history leaves `CurrentState` unchanged and fires no callbacks. Destroyed entries are skipped in favour of the next older one.

@@ -2,9 +2,12 @@
  * Switches the app between state components listed in the inspector. Activate finds the entry for
  * the requested StateType, makes it current, calls Deactivate on the state being left and then
  * Activate on the new one, and each call receives the other side's type, or None when there is no
- * other side. ActivateWithDelay is a coroutine that waits before switching.
+ * other side. ActivateWithDelay is a coroutine that waits before switching. Each switch made by
+ * Activate remembers the state being left, up to _historyLimit entries, and ActivatePrevious walks
+ * back through them, most recent first, without recording the states it leaves.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Modules.App.Controller.States.Base;
 using Modules.App.Services.Base;
 using Modules.App.Services.State.Types;
@@ -17,10 +20,19 @@
     {
         [SerializeField]
         private StateBase[] _states;
+        [SerializeField]
+        private int _historyLimit = 8;
+        private readonly List<StateBase> _history = new List<StateBase>();
         private StateBase _previousState;
         private StateBase _currentState;
         
         public StateBase CurrentState { get { return _currentState; } }
+
+        /// <summary>
+        /// True while the history holds entries. Entries whose components were destroyed are skipped
+        /// by ActivatePrevious, which then does nothing if none remain.
+        /// </summary>
+        public bool CanActivatePrevious { get { return _history.Count > 0; } }
         
         private void OnDisable()
         {
@@ -35,15 +47,8 @@
                 return;
             }
 
-            // Both fields are set before the callbacks because DeactivateState reads _currentState
-            // as the next type and ActivateState reads _previousState: going from A to B,
-            // A.Deactivate receives B's type and B.Activate receives A's. Activating the current
-            // state again deactivates and reactivates it.
-            _previousState = _currentState;
-            _currentState = state;
-
-            DeactivateState(_previousState);
-            ActivateState(_currentState);
+            PushHistory(state);
+            SwitchTo(state);
         }
 
         /// <summary>
@@ -54,6 +59,32 @@
         {
             yield return new WaitForSeconds(delay);
             Activate(stateType);
+        }
+
+        /// <summary>
+        /// Switches back to the most recently left state that is still in the history. The state
+        /// being left is not recorded, so repeated calls keep stepping back. Does nothing when the
+        /// history is empty.
+        /// </summary>
+        public void ActivatePrevious()
+        {
+            StateBase state = PopHistory();
+            if (state == null)
+            {
+                return;
+            }
+
+            SwitchTo(state);
+        }
+
+        /// <summary>
+        /// Waits, then behaves like ActivatePrevious; the entry is chosen when the switch happens.
+        /// When started through this component's StartCoroutine, OnDisable cancels it first.
+        /// </summary>
+        public IEnumerator ActivatePreviousWithDelay(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            ActivatePrevious();
         }
 
         /// <summary>
@@ -86,6 +117,49 @@
             return state;
         }
 
+        private void SwitchTo(StateBase state)
+        {
+            // Both fields are set before the callbacks because DeactivateState reads _currentState
+            // as the next type and ActivateState reads _previousState: going from A to B,
+            // A.Deactivate receives B's type and B.Activate receives A's. Activating the current
+            // state again deactivates and reactivates it.
+            _previousState = _currentState;
+            _currentState = state;
+
+            DeactivateState(_previousState);
+            ActivateState(_currentState);
+        }
+
+        private void PushHistory(StateBase nextState)
+        {
+            if (_currentState == null || _currentState == nextState || _historyLimit <= 0)
+            {
+                return;
+            }
+
+            _history.Add(_currentState);
+            while (_history.Count > _historyLimit)
+            {
+                _history.RemoveAt(0);
+            }
+        }
+
+        private StateBase PopHistory()
+        {
+            while (_history.Count > 0)
+            {
+                int lastIndex = _history.Count - 1;
+                StateBase state = _history[lastIndex];
+                _history.RemoveAt(lastIndex);
+                if (state != null)
+                {
+                    return state;
+                }
+            }
+
+            return null;
+        }
+
         private void ActivateState(StateBase state)
         {
             if (state == null)
